The hit callback that attack states put on the shared attack checker is added every time an attack is set up and never taken off. Repeating an attack state, or moving to another attack state, leaves older callbacks in place, so one hit can give 棍势 several times, sometimes for a move the player is no longer using. The callback also credits the state's default coefficient instead of the one the attack was created with. Each hit should give 棍势 once, for the move that landed. Attack states should also be able to tell whether their current swing has hit.

Today the two-argument F_创建攻击命中回调 does four things to the shared checker and the shared data. It writes _伤害 from _Data._攻击力 times the move's _伤害系数. It subtracts the move's _气力消耗 from _Curr气力. It subscribes F_攻击命中回调 to _C_攻击判断._攻击命中回调 with +=. It writes _僵直伤害. Nothing anywhere in the base state ever removes the subscription with -=, and OnExit is an empty body. The checker belongs to _Mono组件, so every state on the player shares it, while each state object keeps its own subscription.

That leads to stacking. In a light-attack state like 轻棍2, F_创建攻击命中回调 is called on entry. If the player enters that state three times, the delegate holds the same instance method three times. Suppose the coefficient's _棍势值 is 5. One landed hit then runs F_攻击命中回调 three times and adds 15 to _Curr蓄力 where 5 was intended. The setter can turn a full bar into a bean, so this also hands out beans too quickly. Across states it is worse. After a light attack and then a heavy attack, a hit during the heavy attack still runs the light attack's callback and adds the light move's 棍势 as well.

The second problem is already noted in a comment: F_攻击命中回调 reads the field _Data_Player_招式系数 and ignores the coefficient passed to the overload. A state that calls the overload with a different move's data, such as a later combo step, is charged that move's damage and stamina. On a hit, though, it is credited the field's 棍势. Damage and 棍势 then disagree for the same swing.

I want the subscription to follow the state's lifetime. A state should hold at most one subscription on the checker. Setting up a new attack should replace it, and leaving the state should remove it. I keep a bool, _Is已注册命中回调, so that removal only happens when something was actually added. A new public virtual F_注销攻击命中回调 does the -= and clears the flag. OnExit calls it, and the overload calls it first, before subscribing again.

What gets subscribed needs care. PlayerState_破棍式 overrides F_攻击命中回调, and that override probably does not call the base version. If the count of hits were kept inside the base F_攻击命中回调, states with overrides would never record hits. So the delegate gets a private entry point, F_命中回调入口. It increments _本招命中次数 and then calls the virtual F_攻击命中回调, so overrides still run exactly as before. The override is reached through virtual dispatch in both the old and new setup, so 破棍式 behaves the same apart from no longer firing several times. Subscribing and unsubscribing both use the same method group on the same instance, so -= finds the entry that += added.

For the coefficient, the overload stores what it was given in _当前招式系数. F_获取当前招式系数 returns that value when it is set, and otherwise returns the field. F_攻击命中回调 credits whatever that helper returns. The parameterless overload still passes the field, so states that only use the field see no change. A state that passes another coefficient is now credited that coefficient's _棍势值. Callers will notice this, and it is the point of the change. I use an explicit != null rather than ??, because these are Unity objects and the file's style does not use the null-coalescing operator. The helper is public so that overriding callbacks like the one in 破棍式 can use the same source.

Unregistering sets _当前招式系数 back to null, so a state that is re-entered does not carry a stale move. In the overload the order is: unregister, then store the new coefficient, reset the hit count, and subscribe. Clearing happens before the new value is set, so the new value survives.

The hit count is the small feature on top. Combo states often need to know whether the current swing landed, for example to allow a follow-up only on a hit. _本招命中次数 resets to zero whenever an attack is set up. It also resets in OnEnter, which is safe because no hit can arrive before the state is entered. _Is本招已命中 is a read-only convenience built on it. I do not reset the count when unregistering, so code that runs after base.OnExit can still ask whether the last swing hit.

There is a more drastic alternative: clear the checker's whole _攻击命中回调 (set it to null) at every attack setup. That is simpler, but the checker is shared. It would silently drop callbacks that anything else, such as the controller or another system, may have put there. Removing only our own entry is the safe option. Another alternative is to subscribe once in OnEnter and never again. That does not work, because the overload is the one place that knows which coefficient applies, and some states may set up several attacks within one stay.

One behavioural edge case needs stating. If a state ends while its hitbox is still active, a hit after OnExit no longer credits that state's 棍势. Before, it did, along with any stacked duplicates. I think this is correct, since the move is over, but it is a real difference. Damage itself is unaffected, because _伤害 and _僵直伤害 stay on the checker as before.

The guarantee depends on OnExit running. Subclasses that override OnExit without calling base.OnExit would keep their subscription until their next attack setup. Even then the duplicate is gone, because the overload unregisters first. So the worst case is one lingering subscription per such state, not an ever-growing list. I note this in the header comment so later states call the base method. The header also needs to describe the new lifetime rule. The comment inside F_攻击命中回调 says it uses the field and not the passed coefficient, which will no longer be true, so that comment changes too.

Tests should cover these cases. Calling the overload three times on one state and then firing the checker's callback once raises _Curr蓄力 by exactly one _棍势值. After OnExit, firing the callback leaves _Curr蓄力 unchanged. Setting up with a coefficient different from the field credits the passed coefficient's _棍势值. _本招命中次数 is 0 after setup and 1 after one firing, and it is also counted for a state whose F_攻击命中回调 is overridden without calling base. Stamina should still drop by _气力消耗 on each setup, because that line keeps its place and meaning.

Nothing that other code calls changes signature. ChangeToState, F_PlayerMove, the input virtuals, F_受击, both F_创建攻击命中回调 overloads and F_攻击命中回调 all keep their shapes. So the overrides in the controller and the individual states still compile. The additions are new members, plus statements inside OnEnter, OnExit and the overload.

@@ -4,7 +4,10 @@
  * default a state lasts one second and then changes to 正常移动; subclasses set _Timer and _NextState
  * in their own OnEnter. The input hooks are empty virtuals, so a state ignores any input it does
  * not override. Attack states call F_创建攻击命中回调 to load the move's damage and stamina cost into the
- * shared attack checker.
+ * shared attack checker. The state keeps track of its own hit callback: setting up a new attack first
+ * drops the previous subscription, and leaving the state drops it too, so each hit is credited once
+ * and only to the state that is attacking now, with the coefficient that attack was created with.
+ * A subclass that overrides OnExit must call base.OnExit() to keep this guarantee.
  */
 using UnityEngine;
 using BELTELIO;
@@ -49,6 +52,23 @@
 
     public bool _Is继续跳跃;
     public bool _Is继续翻滚;
+
+    /// <summary>
+    /// 当前这一招实际使用的招式系数(命中时按它结算棍势)
+    /// </summary>
+    public SO_Item_Player_招式系数 _当前招式系数;
+    /// <summary>
+    /// 命中回调是否已挂在攻击判断上
+    /// </summary>
+    public bool _Is已注册命中回调;
+    /// <summary>
+    /// 当前这一招的命中次数
+    /// </summary>
+    public int _本招命中次数;
+    /// <summary>
+    /// 当前这一招是否已命中
+    /// </summary>
+    public bool _Is本招已命中 => _本招命中次数 > 0;
     #endregion
 
     #region 方法
@@ -71,16 +91,26 @@
     {
         _Mono.F_玩家转向(x);
     }
+
+    /// <summary>
+    /// 当前这一招的招式系数,没有通过 F_创建攻击命中回调 设定时退回 _Data_Player_招式系数
+    /// </summary>
+    public SO_Item_Player_招式系数 F_获取当前招式系数()
+    {
+        return _当前招式系数 != null ? _当前招式系数 : _Data_Player_招式系数;
+    }
     #endregion
     #region 状态设定
     public override void OnEnter()
     {
         _Timer = 1f;
         _NextState = Player_StateName_Type.正常移动;
+        _本招命中次数 = 0;
     }
 
     public override void OnExit()
     {
+        F_注销攻击命中回调(); //离开状态时撤掉命中回调
     }
 
     public override void OnUpdate()
@@ -102,18 +132,45 @@
     {
         // Damage is the player's attack (already ×10 in 10倍攻击 mode) times the move's coefficient,
         // for example 20 × 1.5 = 30. Stamina is paid here through the _Curr气力 setter, which also
-        // restarts the regeneration delay.
+        // restarts the regeneration delay. Any callback left from the previous attack is removed
+        // first, so the checker holds at most one callback from this state.
+        F_注销攻击命中回调(); //先撤掉上一招的回调,避免重复挂载
+        _当前招式系数 = Data_Player招式_系数;
+        _本招命中次数 = 0;
         _Mono组件._C_攻击判断._伤害 = _Data._攻击力 * Data_Player招式_系数._伤害系数; //结算伤害
         _Data._Curr气力 -= Data_Player招式_系数._气力消耗;
-        _Mono组件._C_攻击判断._攻击命中回调 += F_攻击命中回调;
+        _Mono组件._C_攻击判断._攻击命中回调 += F_命中回调入口;
+        _Is已注册命中回调 = true;
         _Mono组件._C_攻击判断._僵直伤害 = Data_Player招式_系数._僵直伤害;
     }
 
+    /// <summary>
+    /// 从攻击判断上撤掉本状态的命中回调,并清空当前招式系数
+    /// </summary>
+    public virtual void F_注销攻击命中回调()
+    {
+        if (_Is已注册命中回调)
+        {
+            _Mono组件._C_攻击判断._攻击命中回调 -= F_命中回调入口;
+            _Is已注册命中回调 = false;
+        }
+        _当前招式系数 = null;
+    }
+
+    /// <summary>
+    /// 挂在攻击判断上的入口:先记录命中,再交给(可被重写的)F_攻击命中回调
+    /// </summary>
+    private void F_命中回调入口()
+    {
+        _本招命中次数++;
+        F_攻击命中回调();
+    }
+
     public virtual void F_攻击命中回调()
     {
-        // Uses the field _Data_Player_招式系数, not the coefficient passed to the overload. The
-        // _Curr蓄力 setter may turn a full bar into a bean.
-        _Data._Curr蓄力 += _Data_Player_招式系数._棍势值;
+        // Credits the coefficient this attack was created with, falling back to the field
+        // _Data_Player_招式系数 when none was set. The _Curr蓄力 setter may turn a full bar into a bean.
+        _Data._Curr蓄力 += F_获取当前招式系数()._棍势值;
     }
 
 
